When the Shadow Server uses either of its non-damaging skills (casting the light cage on the player, or starting its dirty erosion), the combat log stays silent. The player can't tell what the monster did that turn. Both skills should be announced in the log like any other monster action.

FuncSkill1 and FuncSkill2 each consist of a single AddStatus call. FuncSkill1 puts SS_LightCage on the player for 4, and FuncSkill2 puts SS_DirtyRise on the monster for 2. Neither writes anything to BattleRoomFunction.console. MonsterBehaviour picks one of these on most non-attack turns, and FuncSkill2 whenever enough caged light has built up and SS_DirtyRise is not active. On those turns the monster acts, but the log shows no line for it. The only visible sign is a status icon or a later effect.

The fix is for each function skill to write a "Use" line before it applies its status. That line is String.Format over the Use combat string, with GetMonsterName() and the skill's localized name. The name keys SS_Fun1Name and SS_Fun2Name already exist in the localization table and are probably used elsewhere to title these skills, so no new strings or keys are needed. Writing the line before the status is applied gives the log a "monster uses X" entry followed by the effect.

I considered a shared helper for the announcement. With only two new call sites, an inline String.Format is clearer and keeps each skill self-contained. The nearby attack skills probably write their Use line inline in the same way.

Examples of the change:
- Today, a turn where the 0.8 roll chooses FuncSkill1 produces no log output for that skill. The player only notices later that the monster keeps attacking. With this change, that turn logs the Use sentence naming the monster and the SS_Fun1Name text, then the cage is applied.
- Today, a turn where the monster holds 15 or more caged light and no SS_DirtyRise calls FuncSkill2 and returns with nothing written. With this change, it writes the Use sentence with SS_Fun2Name.

Nothing else changes: durations, status types and the decision logic stay as they are. A test should check that each function skill produces exactly one console write containing its localized skill name, and that the status is still added with the same duration.

@@ -243,12 +243,19 @@
     private void FuncSkill1()
     {
         // Lasts 4. While it is on the player, MonsterBehaviour skips this branch and always
-        // attacks.
+        // attacks. The use is announced in the combat log before the status is applied.
+        BattleRoomFunction.console.Write(String.Format(PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.Use), this.GetMonsterName(),
+            PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.SS_Fun1Name)));
+
         PlayerInfoHolder.gamingPlayer.StatusMng.AddStatus(new Status(TinyLightEnum.StatusType.SS_LightCage, 4));
     }
 
     private void FuncSkill2()
     {
+        // The use is announced in the combat log before SS_DirtyRise is applied.
+        BattleRoomFunction.console.Write(String.Format(PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.Use), this.GetMonsterName(),
+            PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.SS_Fun2Name)));
+
         BattleRoomFunction.monsterHolder.StatusMng.AddStatus(new Status(TinyLightEnum.StatusType.SS_DirtyRise, 2));
     }
 
